Scale rounding only works for part of the range a chart can ask for. Normalizing a negative scale never returns, and neither does normalizing a positive one close to the largest double, so a single odd axis setting can freeze the chart. Rounding a value to a scale gives a meaningless number once the value is more than about two billion scales away from zero, or is not finite.

Make both operations work for negative and very large input. A negative scale should round by its size and keep its sign. Ordinary positive scales, zero scales and exact steps must give what they give today.

The trouble starts in `GetFactor`. It begins at 1, multiplies by ten while the factor is below the scale, then divides by ten while the factor is above it. For an everyday positive scale that ends on the power of ten at or just below the scale. For a negative scale the second loop has no way out: the factor shrinks to 0, 0 is still greater than the scale, and 0 divided by ten is 0 again. The comment there says the result underflows to 0, which is true, but it does not say that the loop keeps running afterwards.

The same method has a second endless case at the other end. With a scale of 1.5E+308 the upward loop passes 1E+308, sees that it is still below the scale, and multiplies once more. That overflows to infinity. The second loop then divides infinity by ten, gets infinity, and never comes down to the scale. The cause is that the first loop overshoots on purpose and relies on the second to undo it, which only works while the overshoot is a finite number.

`RoundScaleValue` has a quieter fault of the same family. It casts the rounded quotient to `int`, and its own comment admits that this overflows. With a value of 3000000000 and a scale of 1 the quotient does not fit, and an unchecked cast gives an unspecified integer, usually -2147483648. The caller gets a number of the wrong sign with no hint that anything failed. An axis counting in small units over a long trace could probably reach that.

Callers make these cases worth handling. `GraphElement` wraps its differences in `Math.Abs` before normalizing, so it protects itself from the sign. `AxisPropertiesBase` passes `value` and `actualScale` straight in, and `XAxisProperties` passes `scale`. Whether those are checked for sign earlier on still has to be checked, but a rounding helper that hangs on a bad argument is a poor thing to depend on in any case.

For negative scales I have to pick a meaning. Throwing would swap a hang for an exception in what is probably a property setter, and silently dropping the sign would lose information the caller supplied. Mirroring is the natural choice: round the magnitude onto the same 1-2-5 steps and put the sign back. The public method does this around a private `NormalizeMagnitude`, so the step search itself never sees a negative number.

Mirroring also fixes what the rounding methods mean below zero. `Ceil` moves away from zero and `Truncate` moves towards it, so -700 becomes -1000 or -500. One could argue that `Ceil` should mean the numerically larger value, but a scale is a step size with a direction, and a larger step is what someone asking for `Ceil` wants. I state this in the parameter's documentation, since the name alone does not settle it.

Take -3 with `ToClosest`. Today the factor goes 1, 0.1, 0.01 and on to 0, and the call never comes back. With the new lines the magnitude is 3 and the factor stays at 1, because 1 is neither at or below 0.3 nor above 3. The bracket is 2 to 5, the distances are 1 and 2, the lower step wins, and the result is -2. A plain 3 gives 2 both before and after.

For large scales I change the upward loop to compare the factor with a tenth of the scale before multiplying. The factor then advances only when the next power of ten still fits under the scale, so it cannot reach infinity. For 300 it goes 1, 10, 100 and stops, where it used to go to 1000 and back. An exact 100 still ends at 100, because the comparison includes equality. The downward loop stays and is what serves scales below 1. Powers of ten above roughly 1E+22 are not exact in a double, so there the last digit of a result may differ from today; I accept that.

Getting the factor right is not quite enough at the top of the range. For 1.5E+308 the lower step is 1E+308 and the upper one, twice that, does not fit in a double and becomes infinity. A `Ceil` would then return an infinite scale for a finite one. I would rather return the lower step, the largest scale that exists there, whatever the rounding method. That is the one situation where `Ceil` ends up below its input, and a comment next to the check explains it.

Zero and infinity need an explicit exit before the search. Zero already comes back as zero today, but only after the factor has been divided all the way down to nothing. Infinity also comes back as infinity today, since the old loop climbs until the two are equal. With the new comparison infinity would loop forever, because a tenth of infinity is still infinity, so the early return is required there and not merely tidy. NaN keeps its present result of 10: every comparison with it is false, so it falls through to the last step with a factor of 1. That is an odd answer, but it is a separate question and I leave it.

Inside the loop I take the steps from `Values` once and compute the lower bound once per pass as `min`. The current lines repeat the product of step and factor in the equality check, the range check and the local variables. Since I need to test the upper bound for infinity anyway, naming both bounds before they are compared keeps that test readable. On the last pass `min` is ten times the factor, exactly what the final branch assigns now.

In `RoundScaleValue` the quotient simply stays a double. A `long` would only move the limit further out, while `Math.Ceiling` already returns a whole double and the multiplication needs a double anyway. Two details of the cast have to be preserved. An integer has no negative zero, so -0.5 with scale 2 gives a plain zero today; adding 0.0 to the ceiling keeps that, which matters because some runtimes print a negative zero as "-0". And with a zero scale any integer times zero is zero, whereas infinity times zero is NaN, so a zero scale now returns 0 explicitly. A value that is itself NaN or infinite now comes through as such instead of turning into a multiple of an arbitrary integer.

Negative scales deserve a word in `RoundScaleValue` too, since normalizing can now produce them. The present arithmetic already behaves sensibly: 7.8 with scale -2 gives a quotient of -3.9, a ceiling of -3 and a result of 6, so the value moves in the direction of the scale. I keep that. The existing comment, however, claims that it always rounds up, which is wrong for this case, so I reword it and document the behaviour. If a finite value and a tiny scale push even the quotient past the double range, the result is infinite; I consider that acceptable.

Tests should pin the mirrored results: -3 to -2 with the default method, and -700 to -1000 and -500 with `Ceil` and `Truncate`. They should check that 1.5E+308 and `double.MaxValue` return a finite scale under every method, with a timeout so that a regression fails and does not hang the run. For `RoundScaleValue`, 3000000000 with scale 1 must come back unchanged, a zero scale must give 0, and -0.5 with scale 2 must give a zero without a minus sign. Finally, a table of ordinary inputs such as 0.3, 1.5, 3.5, 100 and 700 should guard the results that charts already depend on.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Rounds chart scales onto the 1-2-5 sequence of each power of ten, e.g. 0.3 becomes 0.2 or
-    /// 0.5 and 700 becomes 500 or 1000.
+    /// 0.5 and 700 becomes 500 or 1000. The sign of a scale is kept, so -700 becomes -500 or
+    /// -1000.
     /// </summary>
     public static class NormalizedScaleValues
     {
@@ -27,33 +28,66 @@
         /// It will calculate a normalized scale value according to the parameter sent with the rounding method specified.
         /// </summary>
         /// <param name="scale">Value to normalize.</param>
-        /// <param name="method">Rounding method.</param>
+        /// <param name="method">
+        /// Rounding method. It acts on the magnitude of the scale, so <see cref="RoundMethod.Ceil"/>
+        /// moves away from zero and <see cref="RoundMethod.Truncate"/> moves towards it.
+        /// </param>
         /// <returns>The new scale.</returns>
         public static double NormalizeScale(double scale, RoundMethod method)
         {
+            // Zero lies on no power of ten and infinity is past all of them, so neither has steps
+            // around it to look for.
+            if (scale == 0 || double.IsInfinity(scale))
+            {
+                return scale;
+            }
+
+            // The steps are all positive. A negative scale is rounded by its magnitude and gets
+            // its sign back afterwards.
+            double magnitude = NormalizeMagnitude(Math.Abs(scale), method);
+
+            return scale < 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Finds the two steps around a positive scale and rounds the scale onto one of them.
+        /// </summary>
+        /// <param name="scale">Positive, finite value to normalize.</param>
+        /// <param name="method">Rounding method to apply between two steps.</param>
+        /// <returns>The new scale.</returns>
+        private static double NormalizeMagnitude(double scale, RoundMethod method)
+        {
+            double[] steps = Values;
+
             // Factor is the power of ten at or just below the scale, so scale / factor falls in
             // [1, 10) and one pass over Values finds its bracket.
             double factor = GetFactor(scale);
 
-            for (int i = 0; i < Values.Length; i++)
+            for (int i = 0; i < steps.Length; i++)
             {
+                double min = steps[i] * factor;
+
                 // An exact match on a step stops the loop and keeps the value unchanged.
-                if (scale == (Values[i] * factor))
+                if (scale == min)
                 {
-                    scale = Values[i] * factor;
                     break;
                 }
 
-                if (i < Values.Length - 1)
+                if (i < steps.Length - 1)
                 {
+                    double max = steps[i + 1] * factor;
+
                     // Both bounds are strict, so a value between steps rounds here and an exact
                     // step is left to the equality check above.
-                    if (scale > (Values[i] * factor) && scale < (Values[i + 1] * factor))
+                    if (scale > min && scale < max)
                     {
-                        double min = (Values[i] * factor);
-                        double max = (Values[i + 1] * factor);
-
-                        if (method == RoundMethod.ToClosest)
+                        if (double.IsInfinity(max))
+                        {
+                            // Above 1E+308 the upper step does not fit in a double, so the lower
+                            // step is the largest scale there is, whatever the method.
+                            scale = min;
+                        }
+                        else if (method == RoundMethod.ToClosest)
                         {
                             double minDiff = Math.Abs(scale - min);
                             double maxDiff = Math.Abs(scale - max);
@@ -77,7 +111,7 @@
                 else
                 {
                     // Reached only on the last step (10 * factor), where the loop ends anyway.
-                    scale = (Values[Values.Length - 1] * factor);
+                    scale = min;
                 }
             }
 
@@ -98,15 +132,23 @@
         /// <summary>
         /// Returns a rounded value according to the scale provided to it.
         /// If the parameter "value" is 7.8 and the scale value is 2 then the result returned will be 8.
+        /// A negative scale rounds the other way, so with -2 the result is 6.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="scale"></param>
-        /// <returns></returns>
+        /// <param name="value">Value to round.</param>
+        /// <param name="scale">Scale whose multiples are the possible results.</param>
+        /// <returns>The rounded value, or zero if the scale is zero.</returns>
         public static double RoundScaleValue(double value, double scale)
         {
-            // Always rounds up to a multiple of scale, even for negative values: -7.8 with scale 2
-            // gives -6. The int cast overflows for quotients beyond the int range.
-            int result = (int)Math.Ceiling(value / scale);
+            // Zero is the only multiple of a zero scale; the division below would lead to NaN.
+            if (scale == 0)
+            {
+                return 0;
+            }
+
+            // The quotient is rounded up, so a positive scale moves even negative values up: -7.8
+            // with scale 2 gives -6. It stays a double because it can exceed the range of an int.
+            // Adding zero turns a negative zero into a plain one.
+            double result = Math.Ceiling(value / scale) + 0.0;
             
             return scale * result;
         }
@@ -118,18 +160,19 @@
         /// <returns>Factor that should be applied to all possible values in <see cref="Values"/>.</returns>
         private static double GetFactor(double scale)
         {
-            // Starts at 1 and moves by powers of ten. For zero or negative scales the second loop
-            // divides until the result underflows to 0, so only positive scales give a usable
-            // factor.
+            // Starts at 1 and moves by powers of ten. Negative and infinite scales must be kept
+            // out: the second loop never ends for a negative one, because the factor can't drop
+            // below 0, and the first never ends for infinity.
             var factor = Values[0];
 
-            while (factor < scale)
+            // Looks one power ahead, so the factor stops at or below the scale and can't overflow
+            // to infinity, from which no division would bring it back.
+            while (factor <= scale / FactorMultiplier)
             {
                 factor *= FactorMultiplier; // 10
             }
 
-            // Running this loop after the upward loop means an overshoot is undone: for 3 the
-            // factor goes 1 -> 10 -> 1.
+            // Brings the factor down for scales below 1: for 0.03 it goes 1 -> 0.1 -> 0.01.
             while (factor > scale)
             {
                 factor /= FactorMultiplier; // 10
